The tip-centering search gives up once the tip has drifted more than 1.3 in X or 4 in Z from its starting pose, and a caller cannot change either bound. A setup that needs a wider or tighter search has no way to ask for it. Let callers choose both travel limits per search, rejecting limits that are not positive numbers. Existing calls must behave exactly as they do now.

`FindTipCenter` takes the seed score, the two step sizes and a token, but the distance it may wander is fixed in the body. The loop condition compares the drift between `candidate` and `originalPos` with `1.3f` in X and `4f` in Z, the two checks after the loop repeat those numbers, and the messages spell them out again. A caller can therefore choose how big a step is but not how far the steps may add up. With a `horizDist` of 0.7 and a tip that stays on the same side of center, the drift is 0.7 after one pass and about 1.4 after two, so the loop ends and the X check throws, even where the surroundings leave room for more.

I want the limits to be arguments of a second `FindTipCenter` overload that holds the search, with the four-argument form forwarding to it with 1.3 and 4. Adding optional parameters to the present method would be shorter, but it changes that method's signature, and the class probably satisfies an interface through it, which optional extras would break. Putting the limits in the stored calibration would touch saved settings, and the right range depends on the same things as the step sizes, which the caller already supplies.

With the new form and a `maxDeltaX` of 2, the 0.7 example carries on after the second pass, because 1.4 is within 2, and stops only if a third step takes it to about 2.1. A `maxDeltaX` of 0.5 ends the search after the first 0.7 step. As now, the drift is compared after the move, so the tip can pass a limit by up to one step before the search stops. The limit is a bound on the search and not a collision guard, and the method comment should say so.

Bad limits need care. NaN is the dangerous one: a drift is never `<=` NaN, so the loop would stop after one pass, and it is never `>` NaN either, so neither check would throw and an uncentered position would be returned as a success. Testing `!(limit > 0f)` catches NaN, zero and negatives together, and I throw `ArgumentOutOfRangeException` before anything moves. The messages must report the limit actually in force. I format it with the invariant culture so that the default calls still read `maxDeltaX=1.3` and `maxDeltaZ=4` on a machine with a decimal comma. The Z message labels its measured travel `deltaX`; that is existing text and I leave it alone.

The limit of 20 passes stays as it is. Tests should pin that the four-argument call still fails past 1.3 and 4 with the same text, that a wider X limit lets the 0.7 case continue past its second pass, that a tighter one stops it sooner, and that NaN, zero and negative limits are refused without a move. Code that holds the provider through an interface will probably need the new overload declared there before it can use it, which is a separate step.

@@ -240,16 +240,34 @@
 		return results.IsSuccessStatusCode;
 	}
 
+	private const float DefaultTipCenterMaxDeltaX = 1.3f;
+	private const float DefaultTipCenterMaxDeltaZ = 4f;
+
+	/// <summary>
+	/// Runs the tip-center search with the default travel limits of 1.3 in X and 4 in Z.
+	/// </summary>
+	public Task<(FocusXZScore, SixAxisPoint)> FindTipCenter(FocusXZScore seed, float horizDist, float vertDist, CancellationToken cancellationToken)
+	{
+		return FindTipCenter(seed, horizDist, vertDist, DefaultTipCenterMaxDeltaX, DefaultTipCenterMaxDeltaZ, cancellationToken);
+	}
+
 	/// <summary>
 	/// Iteratively moves the pipette tip until the camera's XZ pixel offsets center it. Each pass
 	/// steps opposite to the sign of XPixel and ZPixel, moves robot 1 with the Lefty arm, waits for
 	/// a fresh frame and rescores. A sign flip between passes means the center was crossed, so that
 	/// axis's step is halved. For example, a horizDist of 0.4 becomes 0.2 and then 0.1. The search
 	/// throws once a step falls below the robot's repeatability precision. It ends when confidence
-	/// leaves LOW/HIGH, and throws when 20 passes or the 1.3 X / 4 Z travel limits are exceeded.
-	/// </summary>
-	public async Task<(FocusXZScore, SixAxisPoint)> FindTipCenter(FocusXZScore seed, float horizDist, float vertDist, CancellationToken cancellationToken)
-	{
+	/// leaves LOW/HIGH, and throws when 20 passes or the maxDeltaX / maxDeltaZ travel limits are
+	/// exceeded. Travel is checked after each move, so the tip can pass a limit by up to one step.
+	/// </summary>
+	public async Task<(FocusXZScore, SixAxisPoint)> FindTipCenter(FocusXZScore seed, float horizDist, float vertDist, float maxDeltaX, float maxDeltaZ, CancellationToken cancellationToken)
+	{
+		// Written as !(x > 0) so that NaN is refused too; no drift would ever count as exceeding it.
+		if (!(maxDeltaX > 0f))
+			throw new ArgumentOutOfRangeException(nameof(maxDeltaX), "Travel limit must be greater than 0");
+		if (!(maxDeltaZ > 0f))
+			throw new ArgumentOutOfRangeException(nameof(maxDeltaZ), "Travel limit must be greater than 0");
+
 		// The search is only defined as starting from a low-confidence reading.
 		if (seed.Confidence != TipAlignmentConfidence.LOW)
 			throw new NotSupportedException("Seed confidence level must be TipAlignmentConfidence.LOW");
@@ -345,22 +363,22 @@
 					throw new Exception($"Unable to converge on tip-center, vertical distance was split below " + $"the robot's repeatability precision of {vertDist}, but repeatability is " + $"given as {_robotProvider.Robot.RepeatabilityPrecision}");
 				}
 			}
-			// Besides confidence, the loop condition bounds iterations to 20 and drift to 1.3 in X
-			// and 4 in Z from originalPos. The checks after the loop tell which bound ended it.
+			// Besides confidence, the loop condition bounds iterations to 20 and drift to maxDeltaX
+			// and maxDeltaZ from originalPos. The checks after the loop tell which bound ended it.
 			itCount++;
-		} while (((focusXZ.Confidence == TipAlignmentConfidence.LOW) || (focusXZ.Confidence == TipAlignmentConfidence.HIGH)) && itCount <= 20 && (Math.Abs(candidate.XYZ.X-originalPos.XYZ.X)<= 1.3f && Math.Abs(candidate.XYZ.Z - originalPos.XYZ.Z) <= 4f));
+		} while (((focusXZ.Confidence == TipAlignmentConfidence.LOW) || (focusXZ.Confidence == TipAlignmentConfidence.HIGH)) && itCount <= 20 && (Math.Abs(candidate.XYZ.X - originalPos.XYZ.X) <= maxDeltaX && Math.Abs(candidate.XYZ.Z - originalPos.XYZ.Z) <= maxDeltaZ));
 		// These throws run in order, so the iteration limit is reported ahead of a travel limit.
 		if (itCount > 20)
 		{
 			throw new Exception($"Unable to translate tip to the center of the compression point even " + $"after {20} attempts");
 		}
-		if (Math.Abs(candidate.XYZ.X - originalPos.XYZ.X) > 1.3f)
-		{
-			throw new Exception($"Unable to translate tip to the center of the compression point in {itCount} of 20 iterations, " + $"deltaX={Math.Abs(candidate.XYZ.X - originalPos.XYZ.X)}, maxDeltaX=1.3");
-		}
-		if (Math.Abs(candidate.XYZ.Z - originalPos.XYZ.Z) > 4f)
-		{
-			throw new Exception($"Unable to translate tip to the center of the compression point in {itCount} of 20 iterations, " + $"deltaX={Math.Abs(candidate.XYZ.Z - originalPos.XYZ.Z)}, maxDeltaZ=4");
+		if (Math.Abs(candidate.XYZ.X - originalPos.XYZ.X) > maxDeltaX)
+		{
+			throw new Exception($"Unable to translate tip to the center of the compression point in {itCount} of 20 iterations, " + $"deltaX={Math.Abs(candidate.XYZ.X - originalPos.XYZ.X)}, maxDeltaX={maxDeltaX.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+		}
+		if (Math.Abs(candidate.XYZ.Z - originalPos.XYZ.Z) > maxDeltaZ)
+		{
+			throw new Exception($"Unable to translate tip to the center of the compression point in {itCount} of 20 iterations, " + $"deltaX={Math.Abs(candidate.XYZ.Z - originalPos.XYZ.Z)}, maxDeltaZ={maxDeltaZ.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
 		}
 		_log.Info("Setting tip-center: " + $"score={focusXZ.XPixel}, focusZ={focusXZ.ZPixel}, confidence={focusXZ.Confidence}, tip={candidate}");
 		return (focusXZ, candidate);
